When a test expects an upgrade or unlock panel to have opened and it has not, the test dies with a bare NullReferenceException, or a null Destroy, that does not say which panel was missing. Such failures should name the prefab and say what was absent.

Open<T> looks up the live copy of a prefab with GameObject.Find(prefab + "(Clone)") and calls GetComponent<T>() on the result in one expression. Its own comment admits the weakness: if the button under test never instantiated the panel, Find returns null and the call throws NullReferenceException. A reader of the failure then gets a stack trace into a helper and no hint whether TitLeo, TitArmy, TitCastle or UnlockedPanl failed to appear. The same happens when a clone exists but lacks T, for instance after a prefab was registered without that component. In that case GetComponent quietly returns null, and the NullReferenceException appears later at `.thetype` or `.upgload.text`, further from the cause.

I want Open to check each step and throw InvalidOperationException with a message naming the prefab. One message covers "no object named X(Clone)" and the other covers "X(Clone) exists but has no T". I considered an Assert inside the helper, but the helper also feeds plain statements such as SendMessage("doBack"). An exception with a clear message reads the same under xUnit and keeps Open usable outside assertions. I use Unity's overloaded == null for both checks, so destroyed or missing objects count as absent. The comment above the lookup changes to match.

The wave-unlock test has a second blind spot. It destroys the archer's panel with UnityEngine.Object.Destroy(GameObject.Find("UnlockedPanl(Clone)")). If the archer's panel never opened, Find yields null and the failure appears as an odd error from Destroy, or as the later thetype check failing for an unrelated reason. Routing that line through Open<UnlockedPanl>("UnlockedPanl").gameObject makes a missing archer panel fail right there, with the new message, without loosening any check.

For example, if the row's OnClick never opens TitArmy, Open<TitArmyUpgrade>("TitArmy") now throws "TitArmy was not opened: no object named TitArmy(Clone) exists." instead of a NullReferenceException. When the panel is present, Open returns the same component as before, so every existing call behaves unchanged.

@@ -70,9 +70,14 @@
 
 	static T Open<T>(string prefab) where T : Component
 	{
-		// Unity names instantiated copies with a (Clone) suffix. If the panel was never opened,
-		// Find returns null and the GetComponent call throws NullReferenceException.
-		return GameObject.Find(prefab + "(Clone)").GetComponent<T>();
+		// Unity names instantiated copies with a (Clone) suffix. A panel that was never opened,
+		// or whose copy lacks T, fails here with a message naming the prefab instead of a bare
+		// NullReferenceException further on.
+		GameObject copy = GameObject.Find(prefab + "(Clone)");
+		if (copy == null) throw new InvalidOperationException(prefab + " was not opened: no object named " + prefab + "(Clone) exists.");
+		T c = copy.GetComponent<T>();
+		if (c == null) throw new InvalidOperationException(prefab + "(Clone) exists but has no " + typeof(T).Name + ".");
+		return c;
 	}
 
 	// The panel's upgrade button.
@@ -215,8 +220,8 @@
 		Assert.Equal(1, GlobalVar.Arm_Archer);
 		Assert.Equal(0, GlobalVar.ArcherTowerLever);
 		// Removing the archer's panel lets the following check open the tower's: thetype 10, with
-		// ArcherTowerLever saved as -1.
-		UnityEngine.Object.Destroy(GameObject.Find("UnlockedPanl(Clone)"));
+		// ArcherTowerLever saved as -1. If the archer's panel never opened, Open fails here by name.
+		UnityEngine.Object.Destroy(Open<UnlockedPanl>("UnlockedPanl").gameObject);
 		PlayerLoop.Run(1f);
 		Assert.Equal(10, Open<UnlockedPanl>("UnlockedPanl").thetype);
 		Assert.Equal(-1, PlayerPrefs.GetInt("ArcherTowerLever"));
